The bank module's memory data lets services store query results for the current user, but offers no matching way to get them back or let them go. Code that wants a cached result has to open the raw table, find the user's entry, cast it and handle a missing one itself, without the lock the store takes. Nothing here ever releases an entry either, so each user's results stay for the life of the process. We want typed reading by data name, plus dropping one user's data or everyone's. Existing callers must keep working unchanged.

This class owns a cache but only implements one half of it. SetUserDataInfo takes an EUserDataName and an object, works out the current user, and files the object in that user's UserDataVO under a lock. The only route back out is HtUserDataInfo, which hands over the whole Hashtable. The layout of the cache is therefore something every reader has to know: user ID first, then a UserDataVO, then its HtDataInfo.

That cost is already being paid. The view side fetches HtUserDataInfo, indexes it with CurUserID and casts the result to UserDataVO itself. If that user has stored nothing yet, the cast of null succeeds and the caller holds a null entry, so each reader has to remember that case separately. The lock is lost on this route as well: the store makes its look-up, creation and insertion one step for code that locks the table, but a reader going through the property takes no lock unless it thinks to.

The second gap is lifetime. Entries are created on demand and overwritten by name, and no method here takes one away. The instance is process-wide, so in a session where "1001" signs out and "1002" signs in, the entry for "1001" keeps all its bank lists for as long as the program runs. If "1001" comes back, the old lists are still there until the services query again. Any code can call Remove on the exposed table, but then it has to know about the locking rule too.

So I want the class to cover the whole life of an entry: store, read, drop. Reading becomes GetUserDataInfo, keyed by the same EUserDataName and the same current user as the store, so the two are symmetrical. Dropping becomes RemoveUserDataInfo for one user and ClearUserDataInfo for all of them. All three take the lock on the table that the store already takes.

I make the read generic, constrained to reference types, because the services store lists and response objects and every reader wants a specific type back. Returning plain object would just move the cast to each caller. The constraint also lets null mean "nothing cached" without a separate flag. Inside, I use a real cast and not an as-conversion: if someone asks for the wrong type, an as-conversion returns null and looks exactly like an empty cache, while the cast raises InvalidCastException at the place of the mistake.

Take "1001" as the current user and a bank list stored under AllBankList. Today a reader indexes the outer table with "1001", casts to UserDataVO, then indexes HtDataInfo and casts again. With the new method it asks for AllBankList with the list type and receives the same object the service stored. If it asks for FundspoolList, which has not been stored, it gets null. If "1002" is current and has stored nothing, it also gets null, whereas the present route gives a null entry that fails on the next member access.

A read must not leave traces. The store creates a UserDataVO when it finds none, and it would be easy to share that whole step with the read, but then merely asking would add empty entries for users who have no data. I share only the look-up, in a small private method that returns the entry or null, and leave the creation in the store. An entry of some other type is still treated as missing on both sides: the store replaces it, the read reports nothing.

The current-user check is needed twice, so it moves into a private method that takes the message to throw with. The store passes the text it uses today, so an empty CurUserID still produces an ArgumentException saying 保存用户内存数据出错，当前用户为空！！！. The read passes its own wording for the same exception type. I considered returning null from the read when no user is current, but that would make a call made too early look like a cache miss, and the store already treats the same situation as an error.

Dropping one user's data takes the user ID as an argument, unlike the store and the read. The natural moment for it is sign-out, and by then the shared current-user ID has probably been reset or already points at the next user. An explicit ID makes the call independent of that order. An empty ID is rejected with an ArgumentException, in line with the other methods. An ID that has no entry is fine, since Hashtable.Remove does nothing for an absent key and the wanted state already holds.

For dropping everything I clear the existing table and do not assign a new one. The table doubles as the lock object, so swapping it would leave one thread locking the old table while another locks the new one. Clearing keeps the lock identity, and any code that has kept a reference to HtUserDataInfo goes on seeing the live table. A separate private lock object would be cleaner in isolation, but code outside that locks the exposed table would then no longer be coordinated with the store, so I stay with the table.

The read returns the stored object itself, not a copy. That is what readers get through the table now, and the class has no idea how to copy an arbitrary list or response. The lock therefore covers finding the object, not what callers do with it afterwards, and the documentation on the method should say that it is the same object. One assumption has to be checked: HtDataInfo is probably a Hashtable like the outer table, whose indexer gives null for an unknown key. If it is some other dictionary type, the missing-name case needs a second look.

HtUserDataInfo stays, getter and setter both, because the view code depends on it. I only note on it that direct access is not locked and that reading by name has a method now. Neither removal happens on its own, so nothing disappears from the cache until someone calls one of them. Once they are called, code still using the raw table sees no entry for the dropped user, the same state it meets before that user's first store. Wiring the sign-out path to RemoveUserDataInfo belongs to the code that handles sign-out.

The comments need to follow. The header describes storing only, so it should also say how results are read back and how long they stay. The class summary and the table's own comment should mention reading, dropping and the role of the table as lock, since that last rule is easy to break by accident.

Tests should pin down that a stored object comes back as the same reference, that storing the same name twice returns the second one, and that an unstored name gives null without adding an entry to HtUserDataInfo. Asking with the wrong type should raise InvalidCastException. Removing "1001" should leave the entry of "1002" intact, removing an unknown ID should pass silently, and clearing should empty the same table instance. With no current user, the store must keep its present message. Because the instance is shared across the process, each test should clear the cache before it starts.

@@ -2,8 +2,10 @@
  * Keeps one process-wide instance that holds the bank module's logger, the communication interface
  * that the services send requests through, and a cache table keyed by user. Services call
  * GetInstance, send through BankCommunicate, and store results with SetUserDataInfo, which files
- * them under the current user's ID and an EUserDataName key. BankCommunicate stays null until code
- * outside this class assigns it, so a service called before then fails when it uses it.
+ * them under the current user's ID and an EUserDataName key. GetUserDataInfo reads them back by the
+ * same key. Entries stay until RemoveUserDataInfo drops one user's data or ClearUserDataInfo drops
+ * everyone's. BankCommunicate stays null until code outside this class assigns it, so a service
+ * called before then fails when it uses it.
  */
 #region using
 
@@ -19,7 +21,7 @@
 namespace BankService
 {
     /// <summary>
-    /// 银行模块的内存数据：日志、各用户的缓存数据和与服务端的通讯接口
+    /// 银行模块的内存数据：日志、各用户缓存数据的存取与清除，以及与服务端的通讯接口
     /// </summary>
     public class BankMemoryData
     {
@@ -31,7 +33,7 @@
         //日志变量
         //</summary>
         private Logger bankLogger;
-        //用户信息数据集（用户编号 -> UserDataVO）
+        //用户信息数据集（用户编号 -> UserDataVO），存、取、清除时都以该表作为锁对象
         private Hashtable htUserDataInfo = new Hashtable();
         //通讯接口变量
         private ICommunicate bankCommunicate;
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// 获取用户信息数据集变量（用户编号 -> UserDataVO）
+        /// 获取用户信息数据集变量（用户编号 -> UserDataVO）。
+        /// 直接访问不加锁；按名称读取数据请使用 GetUserDataInfo
         /// </summary>
         public Hashtable HtUserDataInfo
         {
@@ -98,7 +101,8 @@
         }
 
         /// <summary>
-        /// 把查询结果存入当前用户的缓存数据；同名的旧数据被替换
+        /// 把查询结果存入当前用户的缓存数据；同名的旧数据被替换。
+        /// 用 GetUserDataInfo 以相同名称取出
         /// </summary>
         /// <param name="userDataName">缓存数据名称</param>
         /// <param name="info">数据</param>
@@ -106,18 +110,14 @@
         {
             // The owner key is the shared current-user ID at the time of the call, not an
             // argument, so data lands under whichever user is current then.
-            string userID = CommonMemoryData.GetInstance().CurUserID;
-            if (string.IsNullOrEmpty(userID))
-            {
-                throw new ArgumentException("保存用户内存数据出错，当前用户为空！！！");
-            }
+            string userID = GetCurUserID("保存用户内存数据出错，当前用户为空！！！");
             // Locking the table makes the look-up, creation and insertion of a user's entry one
             // step for callers that lock the same object.
             lock (htUserDataInfo)
             {
                 // A missing key, or an entry that is not a UserDataVO, yields null here and is
                 // replaced by a fresh UserDataVO.
-                UserDataVO userDataVO = htUserDataInfo[userID] as UserDataVO;
+                UserDataVO userDataVO = FindUserDataVO(userID);
                 if (userDataVO == null)
                 {
                     userDataVO = new UserDataVO();
@@ -128,6 +128,77 @@
                 userDataVO.HtDataInfo[userDataName] = info;
             }
         }
+
+        /// <summary>
+        /// 按名称取出当前用户的缓存数据；没有数据时返回 null
+        /// </summary>
+        /// <typeparam name="T">数据类型</typeparam>
+        /// <param name="userDataName">缓存数据名称</param>
+        /// <returns>最近一次存入的对象本身，不是副本</returns>
+        public T GetUserDataInfo<T>(EUserDataName userDataName) where T : class
+        {
+            string userID = GetCurUserID("读取用户内存数据出错，当前用户为空！！！");
+            object info = null;
+            lock (htUserDataInfo)
+            {
+                // Reading never creates an entry, so asking leaves the table as it was.
+                UserDataVO userDataVO = FindUserDataVO(userID);
+                if (userDataVO != null)
+                {
+                    info = userDataVO.HtDataInfo[userDataName];
+                }
+            }
+            // A cast instead of "as": a wrong type fails here and does not look like missing data.
+            return (T)info;
+        }
+
+        /// <summary>
+        /// 清除指定用户的全部缓存数据；该用户没有数据时不做任何事
+        /// </summary>
+        /// <param name="userID">用户编号</param>
+        public void RemoveUserDataInfo(string userID)
+        {
+            // The ID is an argument because the current user may already have changed at sign-out.
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException("清除用户内存数据出错，用户编号为空！！！");
+            }
+            lock (htUserDataInfo)
+            {
+                htUserDataInfo.Remove(userID);
+            }
+        }
+
+        /// <summary>
+        /// 清除所有用户的缓存数据
+        /// </summary>
+        public void ClearUserDataInfo()
+        {
+            // The table is emptied, not replaced, because it is also the lock object.
+            lock (htUserDataInfo)
+            {
+                htUserDataInfo.Clear();
+            }
+        }
+        #endregion
+
+        #region 私有方法
+        // Returns the shared current-user ID, or throws with the given message when it is empty.
+        private static string GetCurUserID(string emptyMessage)
+        {
+            string userID = CommonMemoryData.GetInstance().CurUserID;
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException(emptyMessage);
+            }
+            return userID;
+        }
+
+        // Returns the user's entry, or null if there is none. Call it with the table locked.
+        private UserDataVO FindUserDataVO(string userID)
+        {
+            return htUserDataInfo[userID] as UserDataVO;
+        }
         #endregion
     }
 }
